While the player holds a touch, GhostFace's stand/walk/run choice can flicker from frame to frame when the finger rests near the edge of a speed band. The margin meant to stop this follows the direction the finger-to-GhostFace distance changed since the last frame. Touch jitter and GhostFace's own movement flip that direction constantly, so the band edges jump by twice the margin. The speed should stay in its current band until the finger clearly crosses an edge. An offset lying exactly on an edge should also fall into the nearer band, not the run band.

In the drag update, the screen offset `d` between the touch and GhostFace decides the speed. A walk box of half-size `th` by `tv` and a run box of half-size `rh` by `rv` are compared against `|d.x|` and `|d.y|`. On top of that comes `marg`, which is plus or minus `thresholdMargin`. The sign depends only on `increasing`, meaning whether `d.sqrMagnitude` grew compared to `prevTouchDelta`, the offset stored on the previous frame. The comment says the point is to stop the speed flickering when the finger rests near an edge.

The trouble is that this signal says nothing about a resting finger. A real touch is never perfectly still, and a jitter of a pixel flips `increasing` from one frame to the next. Equal magnitudes count as not increasing. GhostFace also changes `d` by moving. Each flip moves every band edge by twice the margin, which is 40 px. So right where the margin should help, it causes the flicker it was added to prevent.

Here is an example on a 1920x1080 screen. There `th` is 48, `tv` is 27, `rh` is 288 and `rv` is 162. Suppose GhostFace is standing and the finger rests at `d = (0, 30)`, shaking by a pixel. On a frame where the offset grew, the vertical stand edge is 27 + 20 = 47, so 30 < 47 and GhostFace stands. On the next frame the offset shrank or stayed the same, so the edge is 27 − 20 = 7 and 30 > 7. That is the walk branch, and walk speed goes into the follow component. On the frame after that it is back to 0. The speed alternates every frame.

What the code needs is ordinary hysteresis keyed to the band GhostFace is in now, not to the finger's motion. I will keep the current band in the state. That state replaces `prevTouchDelta`, which has no other use. The walk-box margin is positive while standing and negative otherwise, so stopping needs the finger clearly inside and leaving a stand needs it clearly outside. The run-box margin is negative while running and positive otherwise, so starting to run takes a clear move outward and dropping to a walk takes a clear move back. An edge moves only when the band changes, and the band changes only after a threshold has been crossed by the margin. In the example, a standing GhostFace sees a walk box of 68 by 47 and keeps standing whatever the jitter. A walking GhostFace at the same offset sees 28 by 7 and keeps walking. Both cases are stable.

I considered a smaller fix that keeps the direction idea and adds a dead zone, so `increasing` only changes when the magnitude moves by some amount. It still ties the edges to the finger's motion rather than the speed state, though. GhostFace walking toward a still finger shrinks `d` every frame and so still pushes the edges around. A band-keyed margin removes that whole class of problem and needs no second tuning constant, so `thresholdMargin` keeps its meaning of a ±20 px shift. The threshold comment saying so stays true.

While I am in the branches, I will also fix the boundary. Today the walk branch requires `|d.x| > th + marg` or `|d.y| > tv + marg` with strict greater-than. An offset exactly on the walk edge, say `|d.x| == th + marg` with `|d.y|` inside, fails the stand test and fails the walk test. It therefore falls through to run, skipping walk entirely. The walk branch's first condition only repeats "not inside the walk box" anyway. Classifying in order stand, then walk, then run, with each test just "inside this box on both axes", makes the three bands cover every offset with no gaps. A point on the walk edge then walks.

I will move the classification into a small static helper that takes `d` and the four effective edges and returns the band. A second helper maps a band to a speed: 0 for stand, `GetWalkSpeed()` for walk, `GetRunSpeed()` for run. These are the same three values the branches write now. The drag update then computes the two margins, classifies, stores the band and sets `GetFollow().speed`. The comment describing the boxes keeps its meaning, and I will make it say "on either axis" for the run case, which is what the conditions have always done.

The band needs a sensible start. `Enter` calls `GetFollow().Stop()`, and `GhostFace` builds a fresh state object each time it switches into dragging. So resetting the band to standing in `Enter` matches what the ghost is doing when the touch begins. A first touch far from GhostFace then has to clear the widened stand and run edges. On the reference screen that means beyond 308 px horizontally or 182 px vertically to run at once, 40 px more than today's best case. That is the intended stickiness. `Exit` still forces a stop and restores walk speed. The band does not need resetting there because the next `Enter` does it.

Frames where the update does not run leave the band untouched. These are frames where user control is disabled, `InputManager.isScreenDrag()` is true or the touch ray misses. That matches what happens to the speed today: the follow component keeps its last speed, and the band still describes it. The target victim update, the move ring, the path and the QTE trigger do not depend on the margin and stay as they are.

One edge case carries over unchanged. On a narrow screen, `th - thresholdMargin` or `tv - thresholdMargin` can drop to zero or below. On a 1080x1920 portrait screen, `tv` is 48 but `th` is 27, so the narrowed horizontal stand edge is 7 px. Below 800 px of width it would go negative, and a walking GhostFace could never stop. Today's lines have the same limit whenever the offset is not growing, so I leave the margin scale alone rather than change tuning in a correctness fix.

A test should pin three things. First, a standing ghost with a resting offset that jitters around `tv` by a pixel must report the same speed every frame, and the same for a walking ghost near `rh`. Second, the transitions must need the margin. With band Walk, `|d.y| = tv - 10` must still walk and `tv - 25` must stand. With band Stand, `tv + 10` must still stand and `tv + 25` must walk. Third, an offset exactly on the effective walk edge must give walk speed, not run speed. With the reference sizes and band Walk, that is `|d.x| = 28` and `|d.y| = 0`.

@@ -17,7 +17,10 @@
 	float runThresholdPercentage = 0.3f;
 	float thresholdMargin = 20.0f;
 
-	private Vector3 prevTouchDelta = Vector3.zero;
+	// Speed band GhostFace is in now. The threshold margin is keyed to this band, not to the
+	// finger's motion, so an edge only moves once the band has actually changed.
+	private enum SpeedBand { Stand, Walk, Run }
+	private SpeedBand currentBand = SpeedBand.Stand;
 	
 	public State_BeingDraggedByPlayer() 
 	{
@@ -27,6 +30,9 @@
 	public void Enter(GhostFace ghostFace)
 	{
 		ghostFace.GetFollow().Stop();
+
+		// Stop() halts GhostFace, so the drag starts in the standing band.
+		currentBand = SpeedBand.Stand;
 
 		// get mask settings for possible player target pos
 		mask = 0;
@@ -73,13 +79,12 @@
 		Vector3 il  = InputManager.getTouchLocation(); il.z = 0.0f;
 		Vector3 d = il - gfp;
 
-		// The margin is added while the finger moves away and subtracted while it moves closer.
-		// This makes a band edge differ by direction, so speed does not flicker when the finger
-		// rests near an edge.
-		bool increasing = d.sqrMagnitude > prevTouchDelta.sqrMagnitude;
-		float marg = increasing ? thresholdMargin : -thresholdMargin;
-
-		prevTouchDelta = d;
+		// The margin widens the band GhostFace is in now and narrows the way back into it:
+		// standing keeps the walk box larger, walking keeps it smaller and the run box larger,
+		// running keeps the run box smaller. Leaving a band takes a clear move past its edge, so
+		// the speed does not flicker when the finger rests near an edge.
+		float walkMarg = currentBand == SpeedBand.Stand ? thresholdMargin : -thresholdMargin;
+		float runMarg = currentBand == SpeedBand.Run ? -thresholdMargin : thresholdMargin;
 
 		// Thresholds are fractions of half the screen. On 1920x1080 the walk box is 48 x 27 px and
 		// the run box is 288 x 162 px, each shifted by ±20 px.
@@ -90,27 +95,47 @@
 		float rv = runThresholdPercentage * Screen.height / 2;
 
 		// Stand inside the walk box on both axes, walk between the boxes, and run outside the run
-		// box.
-		if (Mathf.Abs(d.x) < th + marg
-			&& Mathf.Abs(d.y) < tv + marg)
-		{
-			ghostFace.GetFollow().speed = 0.0f;
-		}
-		else if ((Mathf.Abs(d.x) > th + marg || Mathf.Abs(d.y) > tv + marg)
-			  && Mathf.Abs(d.x) < rh + marg
-			  && Mathf.Abs(d.y) < rv + marg)
-		{
-			ghostFace.GetFollow().speed = ghostFace.GetWalkSpeed();
-		}
-		else
-		{
-			ghostFace.GetFollow().speed = ghostFace.GetRunSpeed();
-		}
+		// box on either axis.
+		currentBand = ClassifyBand(d, th + walkMarg, tv + walkMarg, rh + runMarg, rv + runMarg);
+		ghostFace.GetFollow().speed = SpeedForBand(ghostFace, currentBand);
 
 		// follow all the way to the spot
 		path[0] = touchPoint.point;
 		
 		ghostFace.GetFollow().PathComplete(path);
+	}
+
+	// Bands are tested from slowest to fastest, so every offset, including one lying exactly on
+	// an edge, falls into exactly one band.
+	private static SpeedBand ClassifyBand(Vector3 d, float walkH, float walkV, float runH, float runV)
+	{
+		float ax = Mathf.Abs(d.x);
+		float ay = Mathf.Abs(d.y);
+
+		if (ax < walkH && ay < walkV)
+		{
+			return SpeedBand.Stand;
+		}
+
+		if (ax < runH && ay < runV)
+		{
+			return SpeedBand.Walk;
+		}
+
+		return SpeedBand.Run;
+	}
+
+	private static float SpeedForBand(GhostFace ghostFace, SpeedBand band)
+	{
+		switch (band)
+		{
+			case SpeedBand.Stand:
+				return 0.0f;
+			case SpeedBand.Walk:
+				return ghostFace.GetWalkSpeed();
+			default:
+				return ghostFace.GetRunSpeed();
+		}
 	}
 
 	private void UpdateTargetVictim(GhostFace ghostFace)
